The body and paint labor-hour buttons on the replacement part screen move the value by 0.1 per tap and nothing more, so reaching a figure like 4.5 hours takes dozens of taps. Holding a button should keep changing the hours, slowly at first and then in half-hour steps, and stop on release, at zero, when the user saves, or when the screen is paused. A single tap must still move the value by 0.1 and never go below zero. Stepped values should read cleanly, to at most four decimal places, without floating-point tails.

The four labor-hour buttons each have their own click subscription, and all four do the same thing. They read the numeric hours from the view model, add or subtract 0.1, clamp the result at zero with Math.Max, and write the string form into the matching field property. One click gives one step, and nothing in these handlers reacts to a button being held down.

That is fine for nudging 1.2 to 1.3 and poor for entering a real figure. Starting from zero, 4.5 hours is 45 taps. The user can type into the box instead, but then the buttons only help with the last small correction. Holding a button is the gesture people already try on a stepper, and today a long press ends as one ordinary click on release, so it moves the hours by a single 0.1.

Repeating also makes the arithmetic more visible. In double arithmetic 0.2 + 0.1 is 0.30000000000000004 and 0.3 - 0.1 is 0.19999999999999998. The present handlers call ToString on that raw result, so whether the box shows a tail depends on how the runtime formats doubles by default. I don't want a hold that passes through dozens of values to rely on that, so the stepping should round before it formats.

For the rounding I choose four decimal places rather than one. Somebody may type 1.25 and then tap increase, and that has to give 1.35 as it does now, not 1.4. Four places clears the binary noise and leaves any realistic typed figure alone. The one difference is for longer input: 1.23456 plus a step becomes 1.3346 instead of 1.33456, which I accept for labor hours. The clamp stays ahead of the rounding, so 0.05 with a decrease still goes to -0.05, then 0, and the box shows "0".

To detect the hold I use the platform's long click instead of a raw touch handler. A touch handler would have to track down, up, cancel and moving off the button itself, and would have to pass events on correctly so that ordinary clicks keep working. With a long click the system decides when a press counts as held, and marking the event handled suppresses the click that would otherwise arrive on release.

Because that click is suppressed, the long click has to make a step of its own. If it only started a timer, somebody who presses slightly too long and lets go would see no change, where today they get one step. So the hold steps once immediately and then repeats. A long press triggered without a finger on the button, as an accessibility service can do, also gets exactly that one step, because the repeat checks the button's Pressed state before each further one.

The repeat is an Observable.Interval of 150 milliseconds on RxApp.MainThreadScheduler, the scheduler the click handlers already observe on, so the view model is still written from the main thread. TakeWhile on button.Pressed ends it. Android clears the pressed state on release, on a cancelled gesture and when the finger slides off the button, so one condition covers all three. For a decrease the same condition also requires the hours to be above zero, which stops the timer from writing "0" over and over.

A constant 0.1 every 150 milliseconds would still need more than six seconds for 4.5 hours, so the hold speeds up. The first ten steps, counting the immediate one, are 0.1 each, and after that each step is 0.5. Ten small steps add up to exactly one hour, so a hold that begins on a whole or half hour lands on whole and half hours once it is fast. I prefer a larger step to a shorter interval, because the number stays readable while it moves and the overshoot can be fixed with a few taps.

Worked through from 0 with increase held: the immediate step gives 0.1, the nine ticks that follow reach 1, and later ticks give 1.5, 2, 2.5 and so on. Reaching 4.5 takes sixteen ticks, about 2.4 seconds after the long press is recognised. The present code turns that same gesture into 0.1. Held down from 2.3 with decrease, the ten small steps reach 1.3, then come 0.8, 0.3 and 0, where the clamp catches the last half-hour step and the repeat ends.

A running hold has to be stoppable from outside the gesture. A second finger can tap save while the first still holds a button, and the hours should not keep moving under a save that has just begun. I keep the running hold in one field and dispose it right before SaveCommand is executed. Pausing the screen stops it as well, so no timer outlives the time the screen is in front. One field for all four buttons also means that starting a second hold ends the first, so increase and decrease never repeat against each other.

With the hold added, four copies of the handler would become four copies of something much longer. The buttons differ only in direction, in which hours they read and in which field they write, so one method takes those as arguments and sets up both the click and the long click. Both subscriptions are disposed through ControlBindings.Value, as the click handlers are today. The repair operation screen that opens this one passes the same constructor arguments as before and needs no attention.

One assumption needs checking on the view model side. Each step reads LaborHours or PaintLaborHours afresh after the previous one wrote LaborHoursField or PaintLaborHoursField. The present handlers depend on the same link between taps, so it probably updates at once, but if the numeric value were delayed beyond 150 milliseconds a hold would repeat from a stale figure. Reading afresh is still better than keeping a private running total, because it respects a value that changes from elsewhere during the hold.

A test should fix the single step first: 0.2 up gives 0.3, 0.3 down gives 0.2, 0.05 down gives 0, and 1.25 up gives 1.35, for both body and paint hours. With a test scheduler in place of the main thread one, it should then check that a hold from zero shows 1 after nine ticks and 1.5 after the tenth, and that clearing the pressed state prevents any further step.

On a device I would check the parts a scheduler cannot show. A short tap gives one step, a press released just after it is recognised as long also gives one and not two, sliding off the button stops the change, and tapping save with another finger freezes the hours. Holding decrease until it reaches zero should leave "0" in the box, and a following increase should start again at 0.1.

@@ -4,6 +4,8 @@
  * BindControls uses them. BindControls ties those widgets to the view model through bindings that
  * are all disposed through ControlBindings.Value. The save menu item starts the view model's
  * SaveCommand, and an emission from its NavigateBackCommand pops this fragment off the back stack.
+ * The labor-hour buttons step once per tap and keep stepping while held. A running hold lives in
+ * activeHold and is stopped on release, at zero, on save and on pause.
  */
 namespace ValroNix.Droid.Fragments.Estimate
 {
@@ -22,6 +24,21 @@
 
     public class ReplPartCreate : SupportFragmentBase<ValroNix.MobileCore.ViewModels.Estimates.ReplPartCreate>
     {
+        // Hours changed by a tap and by each of the first steps of a hold.
+        private const double HourStep = 0.1;
+
+        // Hours changed by each step of a hold once HoldSlowSteps steps have been made.
+        private const double HoldFastHourStep = 0.5;
+
+        // Ten steps of 0.1 make one whole hour, so a hold that starts on a whole or half hour
+        // stays on whole and half hours after it speeds up.
+        private const int HoldSlowSteps = 10;
+
+        // Enough places to keep what a user types, few enough to drop floating-point noise.
+        private const int HourDecimals = 4;
+
+        private static readonly TimeSpan HoldStepInterval = TimeSpan.FromMilliseconds(150);
+
 #pragma warning disable CS0618 // Type or member is obsolete
         private ProgressBar loading;
         private TextView bodyRateHours;
@@ -38,6 +55,11 @@
         private Button paintLaborHoursDecrease;
         private Button paintLaborHoursIncrease;
 #pragma warning restore CS0618 // Type or member is obsolete
+
+        // The repeat started by the button being held, shared by all four labor-hour buttons so
+        // that only one of them repeats at a time.
+        private IDisposable activeHold;
+
         /// <summary>
         /// Builds the view model from the estimate, the item and replacement-operation ids, the
         /// part list offered as templates and the list that the saved result is meant to update.
@@ -63,6 +85,13 @@
             // Enabling the options menu here is what makes Android call OnCreateOptionsMenu, which
             // adds the save action.
             HasOptionsMenu = true;
+        }
+
+        public override void OnPause()
+        {
+            // A hold must not go on changing the hours once the screen is no longer in front.
+            StopHold();
+            base.OnPause();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -84,6 +113,9 @@
                         // save do not start another one.
                         if(this.ViewModel.IsLoading != true)
                         {
+                            // Another finger may still be holding a labor-hour button, and the
+                            // hours should not move under the save.
+                            StopHold();
                             ViewModel.SaveCommand.ExecuteIfCan();
                         }
 
@@ -172,39 +204,31 @@
                      "Template")
                      .DisposeWith(ControlBindings.Value);
 
-            bodyLaborHoursIncrease.Events().Click
-               .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ =>
-               {
-                   // The button reads the numeric LaborHours, adds or subtracts 0.1, clamps at
-                   // zero and writes the string to LaborHoursField, which the two-way binding
-                   // pushes into the EditText. For example, at 0.05 a decrease gives -0.05, which
-                   // Math.Max turns into 0, so the field shows "0".
-                   ViewModel.LaborHoursField = Math.Max(this.ViewModel.LaborHours + 0.1, 0.0).ToString();
-               }).DisposeWith(ControlBindings.Value);
-
-            bodyLaborHoursDecrease.Events().Click
-              .ObserveOn(RxApp.MainThreadScheduler)
-              .Subscribe(_ =>
-              {
-                  ViewModel.LaborHoursField = Math.Max(this.ViewModel.LaborHours - 0.1, 0.0).ToString();
-              }).DisposeWith(ControlBindings.Value);
-
-            paintLaborHoursIncrease.Events().Click
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                // Same stepping as the body hours, applied to PaintLaborHours and
-                // PaintLaborHoursField.
-                ViewModel.PaintLaborHoursField = Math.Max(this.ViewModel.PaintLaborHours + 0.1, 0.0).ToString();
-            }).DisposeWith(ControlBindings.Value);
-
-            paintLaborHoursDecrease.Events().Click
-              .ObserveOn(RxApp.MainThreadScheduler)
-              .Subscribe(_ =>
-              {
-                  ViewModel.PaintLaborHoursField = Math.Max(this.ViewModel.PaintLaborHours - 0.1, 0.0).ToString();
-              }).DisposeWith(ControlBindings.Value);
+            // Each button reads the numeric hours and writes the string field, which the two-way
+            // binding pushes into the EditText.
+            BindHourStepper(
+                bodyLaborHoursIncrease,
+                1,
+                () => ViewModel.LaborHours,
+                text => ViewModel.LaborHoursField = text);
+
+            BindHourStepper(
+                bodyLaborHoursDecrease,
+                -1,
+                () => ViewModel.LaborHours,
+                text => ViewModel.LaborHoursField = text);
+
+            BindHourStepper(
+                paintLaborHoursIncrease,
+                1,
+                () => ViewModel.PaintLaborHours,
+                text => ViewModel.PaintLaborHoursField = text);
+
+            BindHourStepper(
+                paintLaborHoursDecrease,
+                -1,
+                () => ViewModel.PaintLaborHours,
+                text => ViewModel.PaintLaborHoursField = text);
 
 
             // Activity indicator
@@ -228,5 +252,64 @@
             })
                 .DisposeWith(this.ControlBindings.Value);
         }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+        /// <summary>
+        /// Makes a button step the hours once per tap and repeatedly while it is held. The
+        /// direction is 1 to increase and -1 to decrease.
+        /// </summary>
+        private void BindHourStepper(Button button, int direction, Func<double> getHours, Action<string> setHoursField)
+        {
+            button.Events().Click
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => StepHours(direction * HourStep, getHours, setHoursField))
+                .DisposeWith(ControlBindings.Value);
+
+            Observable.FromEventPattern<View.LongClickEventArgs>(
+                    handler => button.LongClick += handler,
+                    handler => button.LongClick -= handler)
+                .Subscribe(longClick =>
+                {
+                    // Handling the long click keeps Android from raising a click on release,
+                    // which would add one more step after the hold.
+                    longClick.EventArgs.Handled = true;
+                    StartHold(button, direction, getHours, setHoursField);
+                })
+                .DisposeWith(ControlBindings.Value);
+        }
+
+        private void StartHold(Button button, int direction, Func<double> getHours, Action<string> setHoursField)
+        {
+            StopHold();
+
+            // The first step is made at once, so a long press that ends before the first tick
+            // still changes the hours like a tap does.
+            StepHours(direction * HourStep, getHours, setHoursField);
+
+            // Android clears Pressed on release, on cancel and when the finger leaves the button.
+            activeHold = Observable.Interval(HoldStepInterval, RxApp.MainThreadScheduler)
+                .TakeWhile(_ => button.Pressed && (direction > 0 || getHours() > 0.0))
+                .Subscribe(tick =>
+                {
+                    // Ticks count from zero and follow the immediate step above.
+                    var step = tick + 1 < HoldSlowSteps ? HourStep : HoldFastHourStep;
+                    StepHours(direction * step, getHours, setHoursField);
+                });
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
+
+        private void StopHold()
+        {
+            activeHold?.Dispose();
+            activeHold = null;
+        }
+
+        private static void StepHours(double change, Func<double> getHours, Action<string> setHoursField)
+        {
+            // At 0.05 a decrease gives -0.05, which Math.Max turns into 0, so the field shows "0".
+            // Rounding keeps a sum such as 0.2 + 0.1 from showing as 0.30000000000000004.
+            var hours = Math.Max(getHours() + change, 0.0);
+            setHoursField(Math.Round(hours, HourDecimals).ToString());
+        }
      }
 }
